Creating a space proxy, remote or embedded, can send a lookup timeout that differs from the one set on the factory. A positive timeout under one millisecond goes out as 0, other positive fractions are cut down, and a timeout beyond the 32-bit millisecond range, such as 30 days, turns into an unpredictable number. The receiving side should never get a shorter positive wait than requested unless it cannot be represented; anything out of range should be sent as the nearest representable value. Unset, whole-millisecond and in-range negative timeouts, and the request layout, must stay as they are.

Both Execute overloads write the lookup timeout with the same expression: when LookupTimeout has a value, they take its TotalMilliseconds, a double, and cast it to int?; otherwise they write null. The cast does two things at once. It drops the fraction, and it squeezes a number with a very wide range into 32 bits. The first is described in the comment beside the remote call, the second is not mentioned anywhere. Both can make the request carry something the caller did not ask for.

The fraction matters most at the bottom of the range. A timeout of 0.4 ms gives TotalMilliseconds of 0.4, and the cast turns that into 0. The caller asked for a very short wait and the request says zero, which on the receiving side probably means not waiting at all, a different instruction rather than a small rounding error. Higher up the harm is smaller but has the same shape: 1.7 ms is sent as 1, less than the caller asked for.

The range matters at the top. An int holds at most 2147483647 milliseconds, a little under 25 days. Thirty days is 2592000000 ms, which does not fit. C# leaves the result of such a double to int conversion unspecified in an unchecked context, and on common runtimes it comes out as -2147483648. So a caller who sets a very generous timeout, or TimeSpan.MaxValue to mean practically forever, can end up sending a large negative number. In a checked context the same line throws instead. Neither is a sensible reading of a long timeout.

The direction of rounding follows from what a timeout is. It is an upper limit the caller is willing to wait, and a limit expressed in a coarser unit should not fall below the one requested. Rounding to nearest would still send 0 for 0.4 ms, so it does not cure the worst case. Raising only sub-millisecond values to 1 would cure it, but would leave 1.7 going out as 1 and need a special rule to explain. Rounding every positive fraction up is one rule that covers both: 0.4 becomes 1 and 1.7 becomes 2.

For values that do not fit, I choose capping over throwing. Someone who sets 30 days wants a long wait, and 2147483647 ms is the longest one the field can express. Throwing would turn a harmless setting into a failure to create the proxy on runtimes where the call currently goes through. Widening the field to 64 bits would carry the exact value, but the receiving side has to read the same layout, so that is not a change to make from this end. The value therefore keeps going out through WriteNullableInt.

Negative timeouts need care, because -1 ms is the platform's usual spelling of an infinite wait and a caller may well pass Timeout.InfiniteTimeSpan. Today it is sent as -1, and it must stay -1. I do not want to reject negatives or give them a new meaning here. A fractional negative such as -1.5 ms is currently truncated toward zero to -1, and I keep that as well. Only a negative value below the 32-bit minimum is affected, and it settles at int.MinValue instead of depending on the conversion.

The obvious tool for rounding up is Math.Ceiling on TotalMilliseconds, but I prefer to avoid the double. TotalMilliseconds is a floating-point figure derived from ticks, and depending on how the runtime computes it, a whole number of milliseconds could come out a hair above the true value. Truncation hides that; a ceiling would turn it into an extra millisecond. Working from Ticks and TimeSpan.TicksPerMillisecond with long arithmetic is exact, so 3 ms is 30000 ticks, divides evenly by 10000, and is sent as 3.

Integer arithmetic also handles the sign without a separate branch. Division on long truncates toward zero, and the remainder takes the sign of the dividend, so adding one only when the remainder is positive affects positive fractions alone. For 1.7 ms there are 17000 ticks: the quotient is 1, the remainder 7000, and the result 2. For -1.5 ms there are -15000 ticks: the quotient is -1, the remainder -5000, and the result stays -1. The quotient of any tick count is far inside the long range, so the increment cannot overflow, and the range checks come after it.

The order of those steps matters at the upper edge. A timeout of 2147483647 ms plus a single tick has a quotient that fits in an int, but rounding up takes it to 2147483648, which does not. Checking the bound only after the increment catches this and sends 2147483647. Thirty days gives the same capped result. This is the one situation where a positive wait is sent shorter than requested, and it is unavoidable with the existing field.

The conversion is currently written out twice, and the groups and locators written just before it are duplicated too. I want both overloads to write these three lookup values through one private method, so the remote and embedded requests cannot drift apart on them. Groups still come first, then locators, then the timeout, with the same macros passed to Process, and the custom properties still go immediately before them. Versioning and whatever follows it stay in the overloads, since they have nothing to do with lookup.

Two comments need attention. The one next to the remote call says the cast truncates and that 1.7 ms becomes 1, which stops being true, so it has to go, with the new rule explained where the conversion happens. The summary at the top of the source should also state how the timeout is carried, because it already warns that the layout has to match the reading side. Callers see no new signature: SpaceProxyFactory and EmbeddedSpaceFactory both call Execute(this) and take PublicProxy from the result, and that keeps compiling and behaving as it does.

Tests should look at the integer written to the request for both overloads, since that is where the fault sits. The useful cases are an unset timeout giving null, zero giving 0, 0.4 ms giving 1, 1.7 ms giving 2, 3 ms giving exactly 3, and -1 ms giving -1. At the edges, exactly 2147483647 ms should pass unchanged, one tick more and 30 days should both give 2147483647, and TimeSpan.MinValue should give -2147483648. A check that groups, locators and timeout still appear in that order guards the layout. It still has to be checked that the reading side copes with 2147483647, for instance if it adds the timeout to a clock value.

@@ -4,6 +4,8 @@
  * CmdSpaceProxy. Both overloads start from the same header, then write the name, properties,
  * lookup groups and locators, timeout, versioning and credentials. The embedded overload adds
  * schema, mirroring, security, cluster, type, filter, gateway and external data source settings.
+ * The lookup timeout travels as a nullable 32-bit count of milliseconds. Positive fractions are
+ * rounded up, and values outside the 32-bit range are sent as the nearest value that fits.
  * The order of the writes is the request layout, so it has to stay in step with the reading side.
  */
 using System.Diagnostics;
@@ -30,11 +32,7 @@
 			output.WriteString(factory.Name);
 			output.WriteString(factory.InstanceId);
 			output.WriteProperties(factory.CustomProperties);
-			output.WriteString(Process(factory.LookupGroups, "$(XapNet.Groups)"));
-			output.WriteString(Process(factory.LookupLocators, "$(XapNet.Locators)"));
-			// The timeout is sent as whole milliseconds, and the cast truncates, so 1.7 ms becomes
-			// 1; an unset timeout is sent as null.
-			output.WriteNullableInt(factory.LookupTimeout.HasValue ? (int?)factory.LookupTimeout.Value.TotalMilliseconds : null);
+			WriteLookupSettings(output, factory.LookupGroups, factory.LookupLocators, factory.LookupTimeout);
 			output.WriteNullableBoolean(factory.Versioned);
 			PbsObjectFormatter.WriteSecurityContext(output, factory.Credentials);
 
@@ -51,9 +49,7 @@
             // Unlike the remote overload, the embedded one sends its custom properties merged with
             // those of the external data source.
             output.WriteProperties(MergeCustomProperties(factory));
-			output.WriteString(Process(factory.LookupGroups, "$(XapNet.Groups)"));
-			output.WriteString(Process(factory.LookupLocators, "$(XapNet.Locators)"));
-			output.WriteNullableInt(factory.LookupTimeout.HasValue ? (int?)factory.LookupTimeout.Value.TotalMilliseconds : null);
+			WriteLookupSettings(output, factory.LookupGroups, factory.LookupLocators, factory.LookupTimeout);
 			output.WriteNullableBoolean(factory.Versioned);
 			PbsObjectFormatter.WriteSecurityContext(output, factory.Credentials);
 			output.WriteString(factory.Schema);
@@ -97,6 +93,18 @@
             return mergedProps;
         }
 
+		/// <summary>
+		/// Writes the lookup groups, locators and timeout, which remote and embedded creation
+		/// send in the same form.
+		/// </summary>
+		private static void WriteLookupSettings(PbsOutputStream output, string groups, string locators, TimeSpan? timeout)
+		{
+			// These three writes are part of the request layout, so their order is fixed.
+			output.WriteString(Process(groups, "$(XapNet.Groups)"));
+			output.WriteString(Process(locators, "$(XapNet.Locators)"));
+			output.WriteNullableInt(ToWholeMilliseconds(timeout));
+		}
+
         private static PbsOutputStream InitOutputStream(bool isRemote)
 		{
 			var output = PbsCommandsBundle.CreateOutputStream(
@@ -110,6 +118,42 @@
 			// both overloads share the same request type.
 			output.WriteBoolean(isRemote);
 			return output;
+		}
+
+		/// <summary>
+		/// Converts a timeout to the whole milliseconds carried by the request. An unset timeout
+		/// stays null.
+		/// </summary>
+		private static int? ToWholeMilliseconds(TimeSpan? timeout)
+		{
+			if (!timeout.HasValue)
+			{
+				return null;
+			}
+
+			// Ticks are used instead of TotalMilliseconds to keep the arithmetic exact, so a whole
+			// number of milliseconds is never rounded up by a floating point error.
+			long ticks = timeout.Value.Ticks;
+			long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+			// A positive fraction counts as a full millisecond, so 0.4 ms becomes 1 and not 0. The
+			// remainder of a negative timeout is never positive, so -1 ms stays -1 and -1.5 ms
+			// becomes -1.
+			if (ticks % TimeSpan.TicksPerMillisecond > 0)
+			{
+				milliseconds++;
+			}
+
+			// The range is checked after rounding, because rounding up can itself pass the limit.
+			if (milliseconds > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (milliseconds < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)milliseconds;
 		}
 
 		private static string Process(string value, string macro)
